The only check on makeNextDate covers a single ordinary date, 20240320 plus one day, in one zone west of UTC. Zone-dependent date arithmetic usually fails elsewhere: in zones ahead of UTC, where local midnight falls on the previous UTC day; on the 23- and 25-hour days when daylight saving starts or ends; at month, leap-day and year ends; and when stepping several days at once. None of these is pinned today, so a wrong review date could go unnoticed. The tests should cover them and still always restore the process's zone.

The time-zone test sets TZ to America/New_York and clears both caches: TimeZoneInfo.ClearCachedData, plus the internal ResetTimeZone reached through reflection, because TimeZone.CurrentTimeZone keeps its own copy. It then asserts that makeNextDate("20240320", 1) equals 20240321 and restores the saved TZ in a finally block. That is one zone, one direction from UTC, one unremarkable mid-month date and a step of one day.

The fact that this test exists, and the reflection it needs, tell me makeNextDate depends on the process's local zone. It probably turns the yyyyMMdd string into a local DateTime and passes through a zone-aware conversion or a fixed step of seconds before formatting again. Arithmetic like that fails in predictable places, and the current test sits in none of them.

The first is zones ahead of UTC. In New York, local midnight on 20240320 is 04:00 UTC on the same date, so a conversion that slips to UTC and formats there still gives the right calendar day. In Asia/Tokyo, local midnight is 15:00 UTC on 20240319. In Pacific/Kiritimati, at UTC+14, it is 10:00 UTC on 20240319. Code that formats in the wrong frame would return 20240320 for "20240320" plus one day, and the west-only test would never show it. The test's name even says "west of utc", so the east side has plainly never been checked.

The second is the daylight-saving days. In New York, 2024-11-03 is 25 hours long. Local midnight plus 86400 seconds lands at 23:00 on 2024-11-03, so an implementation that steps by a fixed count of seconds would return 20241103 instead of 20241104. On 2024-03-10 the day is 23 hours long and the same step lands at 01:00 the next day, which happens to be right. That is why both ends belong in the test. Europe/London (2024-10-27) and Australia/Sydney (2024-04-07, where the change is in April) check the same thing in other zones. I worked out each date: March 2024 begins on a Friday, so the 10th is its second Sunday; November begins on a Friday, so the 3rd is its first Sunday; October 27 is the last Sunday of October; April 1 is a Monday, so the 7th is the first Sunday.

The third is calendar rollover: 20240331 to 20240401, leap day 20240229 to 20240301, and 20231231 to 20240101. These catch any code that adds to the number or its fields instead of working on a real date.

Last come longer steps. The review schedule works with intervals of several days, and probably passes them through the same second parameter. 20241030 plus 7 crosses the November fall-back and must give 20241106. 20240320 plus 30 in Tokyo must give 20240419: 11 days to the end of March and 19 into April.

I want one case per scenario, each reported on its own, so the new coverage is an xUnit Theory with InlineData rows of zone, date, day count and expected value, with short comments grouping the rows. The existing Fact keeps its name and its exact assertion, so no check is dropped or loosened. I could have packed all the cases into the existing Fact inside one try block, but then the first failure would hide the rest and the Fact's name would misdescribe its content.

Sharing the zone switch means moving the local Zone function to a static method of the class, with its comment about TimeZone.CurrentTimeZone kept. The save-set-run-restore sequence moves into a static helper that takes the zone id and an Action. Taking an Action lets each test keep its Assert.Equal inline. The helper never has to declare what makeNextDate returns, so the new code compiles whatever integral type that is, just as the current assertion against the literal 20240321 does. The helper reads TZ before switching and restores it in finally even when the check throws. As the current comment says, a null saved value removes the variable again. The Fact becomes a single call to this helper with the same zone, date and expected value.

The file's header says the time-zone test runs in the shared process and puts the zone back. With several tests changing the process-wide zone, that sentence has to speak of tests in the plural. It should also say why they cannot collide: xUnit runs the tests of one class one after another by default, so the Fact and the Theory rows never change TZ at the same moment. The Isolated scenarios run through their own path, which probably keeps them clear of this shared state. I change nothing there.

As for values: today the only pinned pair is New York, "20240320", 1 → 20240321. After the change, that pair still holds, and Kiritimati, "20240320", 1 must give 20240321, where a UTC-frame slip would give 20240320. New York, "20241103", 1 must give 20241104, where a fixed 86400-second step would give 20241103. The expected values describe the correct calendar. If makeNextDate is already right they pass, and if it is wrong in any of these ways the failing row names the exact zone and date.

Only zone ids that exist in the standard IANA database are used, as America/New_York already is. No new import is needed, because Action comes from System, and Theory and InlineData come from Xunit, both of which the file already uses.

@@ -3,8 +3,8 @@
  * through Isolated, with a GameServer whose clock is pinned to Now. Seed writes the user's learned
  * and collected records into ServerState before LogIn starts the program. The UI is driven by
  * clicks on scene paths, and assertions check the text dump from Show() and the plans stored on
- * the server user. The time-zone test runs in the shared process instead and puts the zone back
- * when it ends.
+ * the server user. The time-zone tests run in the shared process instead, one at a time as xUnit
+ * runs a class's tests, and each puts the zone back when it ends, even if its check fails.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,36 @@
             d.Click("PractiseMemoryPageView/btn_know");
         d.Click("FinishPageView/bg_practise/btn_continue");
         return first;
+    }
+
+    /// <summary>
+    /// Points the process at the zone id. TimeZone.CurrentTimeZone keeps its own copy of the zone,
+    /// apart from TimeZoneInfo's cache, so both are reset.
+    /// </summary>
+    static void Zone(string id)
+    {
+        Environment.SetEnvironmentVariable("TZ", id);
+        TimeZoneInfo.ClearCachedData();
+        typeof(TimeZone).GetMethod("ResetTimeZone", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+    }
+
+    /// <summary>
+    /// Runs check with the process in the zone id and puts the previous zone back afterwards, even
+    /// when the check fails. If TZ was unset the saved value is null, and setting null removes the
+    /// variable again.
+    /// </summary>
+    static void InZone(string id, Action check)
+    {
+        var tz = Environment.GetEnvironmentVariable("TZ");
+        Zone(id);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Zone(tz);
+        }
     }
 
     [Fact]
@@ -125,27 +155,31 @@
     [Fact]
     public void The_next_date_is_the_next_calendar_day_west_of_utc()
     {
-        // Kept so the finally block can put the zone back; if TZ was unset this is null, and
-        // setting null removes the variable again.
-        var tz = Environment.GetEnvironmentVariable("TZ");
-        // TimeZone.CurrentTimeZone keeps its own copy of the zone, apart from TimeZoneInfo's cache.
-        void Zone(string id)
-        {
-            Environment.SetEnvironmentVariable("TZ", id);
-            TimeZoneInfo.ClearCachedData();
-            typeof(TimeZone).GetMethod("ResetTimeZone", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-        }
-        Zone("America/New_York");
-        try
-        {
-            // Adding one day to a yyyyMMdd date must give the following calendar day while the
-            // process is in a zone behind UTC.
-            Assert.Equal(20240321, BaseModel<GameSysModel>.getInstance().makeNextDate("20240320", 1));
-        }
-        finally
-        {
-            Zone(tz);
-        }
+        // Adding one day to a yyyyMMdd date must give the following calendar day while the
+        // process is in a zone behind UTC.
+        InZone("America/New_York", () => Assert.Equal(20240321, BaseModel<GameSysModel>.getInstance().makeNextDate("20240320", 1)));
+    }
+
+    [Theory]
+    // Zones ahead of UTC, whose local midnight falls on the previous UTC day.
+    [InlineData("Asia/Tokyo", "20240320", 1, 20240321)]
+    [InlineData("Pacific/Kiritimati", "20240320", 1, 20240321)]
+    // Month, leap-day and year ends.
+    [InlineData("Asia/Tokyo", "20240331", 1, 20240401)]
+    [InlineData("America/New_York", "20240229", 1, 20240301)]
+    [InlineData("America/New_York", "20231231", 1, 20240101)]
+    // Days of 23 and 25 hours, when daylight saving starts or ends.
+    [InlineData("America/New_York", "20240310", 1, 20240311)]
+    [InlineData("America/New_York", "20241103", 1, 20241104)]
+    [InlineData("Europe/London", "20241027", 1, 20241028)]
+    [InlineData("Australia/Sydney", "20240407", 1, 20240408)]
+    // Steps of several days across a daylight-saving change and across a month end.
+    [InlineData("America/New_York", "20241030", 7, 20241106)]
+    [InlineData("Asia/Tokyo", "20240320", 30, 20240419)]
+    public void The_next_date_keeps_to_the_calendar_in_any_zone(string zone, string date, int days, int expected)
+    {
+        // The result must be the calendar date days after date, whatever the process's zone.
+        InZone(zone, () => Assert.Equal(expected, BaseModel<GameSysModel>.getInstance().makeNextDate(date, days)));
     }
 
     [Fact]
